The ABC/XYZ matrix can only be used with a mouse. A cell's records open on double-click alone, the label row and column take the focus like any other cell, and each refresh drops the user's place. I want to work the matrix from the keyboard. Enter should open the focused cell as a double-click does. Arrow, Home, End and Page keys should stay within the data cells. The two group labels of the focused cell should stand out. A refresh should return to the same group pair, or else to the first non-empty cell. Double-click must keep working as it does today.

The only way into a cell today is gridMatrix_RowDoubleClicked. It takes the row from the event, takes the column from the view's FocusedColumn, subtracts one from each because grid row 0 and column 0 hold labels, and raises MatrixDoubleClick if the cell has a value. The handlers wired on the view beside it are for cell style and unbound data. No key is attached to opening a cell, so a user who reaches a cell with the arrows has no route from there to its records.

The second problem comes from how the matrix is built. The labels are ordinary grid cells, so the grid has no reason to treat them differently when the focus moves. Take three ABC and three XYZ groups, which give four rows and four columns. With the focus on grid row 1, column 1, the first data cell, the ordinary grid step for Up goes to row 0, which is an XYZ label, and Left goes to column 0, which is an ABC label. Neither can be opened, because the double-click handler rejects a negative model index.

The third problem is in Update. It calls ResetUi before it builds the new model, and its comment says this is deliberate, so that an empty model leaves a blank grid. I want to keep that order. The cost is that the focused cell goes with the old columns and rows, so I have to read the position before the reset and keep the old model long enough to translate it.

For opening a cell I move the check and the raise into one method, OpenCell, which both the double-click and Enter call. The condition is the same as now: a model that is not empty, a subscriber, indices that are not negative, and HasValue for the cell. Keeping it in one place means the two routes cannot disagree about which cells open. The event keeps its name and its argument, so a subscriber receives the same factor-to-group map whichever way the user gets there.

I considered a shorter solution for the labels: watch the focus change and push it back whenever it lands on row 0 or column 0. The double-click handler rules that out. It takes the column from focus, so a double-click on an ABC label would first have its focus pushed to the first data column and would then open a cell the user never clicked. Today that gesture raises nothing, and it should stay so. I therefore leave mouse focus alone and handle the keys instead.

The key handler reads the focused position in model indices, changes the row or column, and hands the result to FocusCell, which clamps it to the group arrays. With three groups each way, Left at model cell (0, 0) asks for column -1 and gets 0, so the focus stays put. Right at (0, 0) asks for column 1 and moves to grid column 2. Home and End go to the first and last data column. Page Up and Page Down go to the first and last data row, since a plain page step could otherwise land on the label row.

Clamping also covers a label that was focused with the mouse. If the user clicks the XYZ label in grid column 2, the position is row -1, column 1. Down asks for row 0 and lands on the first data cell under that label. Enter on the label does nothing, because OpenCell rejects the negative row. Combinations with a modifier, and keys I do not name, such as Tab, stay with the grid. They may still reach a label, and the next plain arrow steps back into the data.

Keeping the focus off the labels has one side effect. If the matrix is taller than its area, moving up to the first data row no longer scrolls the XYZ labels into view, since nothing focuses row 0 any more. FocusCell therefore makes row 0 visible when it moves to the first data row, and the label column visible when it moves to the first data column.

For the labels themselves, gridViewMatrix_RowCellStyle already has a branch for label cells that paints them with the Control color. I extend that branch: the label above the focused data cell and the label to its left get Highlight with HighlightText, a system pair meant to be read together. With the focus on grid row 2, column 3, the model position is row 1, column 2, so the label cells at grid row 0, column 3 and at grid row 2, column 0 stand out. Every other label keeps the Control background, and if a label itself has the focus nothing is highlighted, as there is no data cell to describe.

The highlight depends on the focus, so the affected cells need restyling when it moves, and the label row is not part of what the grid normally has to redraw. A row change refreshes row 0, the previous row and the new row. A column change refreshes row 0 and the focused row. That covers a click that changes both, whichever event arrives first. Row handles go through IsValidRowHandle first, because the previous or current handle can be invalid while the grid is being filled or cleared.

Restoring the place after Update works by group and not by index. If the focus was on the second ABC group and the new data has no records for the first one, the same index would now mean a different group. I look up the old groups in the new arrays, and if both are there I focus that pair, even if its share is now zero, because it is still where the user was. If either is missing, or a label or nothing had the focus, the first cell with a value is chosen, row by row. An empty model in between does lose the position, which I accept, as there was no matrix to stand on.

An invalid focused row handle in this grid is a very large negative number, and subtracting one from it would wrap around. GetFocusedCell raises the handle to at least 0 before subtracting, so an unfilled grid yields row -1 and is treated as having no data cell. On the first call to Update the previous model is null, and that path goes straight to the first non-empty cell. The column conversion now sits in one small helper, because the unbound data, style, double-click and focus code all need the same arithmetic.

Two things still have to be checked in the running program. BrarovoGrid may have its own reaction to Enter. I mark the key as handled, but it should be confirmed that the event is raised once and not twice. The grid may also delay loading its rows while it is on a page that has never been shown, in which case the starting focus could fall back to the label row. The keys would still lead into the data from there, so that would be an annoyance and not a fault.

Tests should pin down that Enter and a double-click on the same non-empty cell deliver equal maps, and that neither raises anything on a label or on a cell with no share. They should check the clamping at all four edges, the step from a label into the data, and the two highlighted labels after a row change and after a column change. For Update, the cases are the same pair at a shifted index, a pair that has disappeared, and a first call with no previous model. The parent control still creates this one without arguments, and nothing there needs to change.

@@ -3,8 +3,11 @@
  * share of records in that pair. Update clears the grid and builds an AbcXyzMatrixControlModel.
  * Unless the model is empty, it then adds unbound columns and placeholder rows, and the grid asks
  * CustomUnboundColumnData for every cell value. Grid row 0 and column 0 are headers, so the
- * handlers subtract one to reach model indices. Double-clicking a non-empty data cell raises
- * MatrixDoubleClick with that cell's factor-to-group map.
+ * handlers subtract one to reach model indices. Double-clicking a non-empty data cell, or
+ * pressing Enter on it, raises MatrixDoubleClick with that cell's factor-to-group map. The plain
+ * arrow, Home, End and Page keys move between data cells only, and the two headers of the focused
+ * data cell are highlighted. Update focuses the same pair of groups as before, or else the first
+ * non-empty cell.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
 		internal void Update(IReadOnlyCollection<AnalysisFactor> factors, IReadOnlyCollection<AnalysisRecord> records,
 			SalesAnalysisFactors salesAnalysisFactors)
 		{
+			// The focused cell is read before the reset, because clearing the grid loses it.
+			AbcXyzMatrixControlModel previousModel = model;
+			int previousRow;
+			int previousCol;
+			GetFocusedCell(out previousRow, out previousCol);
+
 			// Clearing first means an empty model leaves a blank grid and a hidden label rather
 			// than the previous matrix.
 			ResetUi();
@@ -60,8 +69,10 @@
 			}
 
 			ApplyModelToUi();
-		}
-
+			FocusStartCell(previousModel, previousRow, previousCol);
+		}
+
+		// Raised by a double-click on a non-empty data cell and by Enter while such a cell is focused.
 		internal event EventHandler<EventArgs<IDictionary<AnalysisFactor, string>>> MatrixDoubleClick;
 
 		private void ResetUi()
@@ -91,6 +102,61 @@
 			labelFactors.Visible = true;
 		}
 
+		private void FocusStartCell(AbcXyzMatrixControlModel previousModel, int previousRow, int previousCol)
+		{
+			if (previousModel != null && previousRow >= 0 && previousCol >= 0)
+			{
+				// The groups are looked up by value, since new records can shift their positions.
+				int row = model.AbcGroups.ToList().IndexOf(previousModel.AbcGroups[previousRow]);
+				int col = model.XyzGroups.ToList().IndexOf(previousModel.XyzGroups[previousCol]);
+				if (row >= 0 && col >= 0)
+				{
+					FocusCell(row, col);
+					return;
+				}
+			}
+
+			FocusFirstFilledCell();
+		}
+
+		private void FocusFirstFilledCell()
+		{
+			for (int row = 0; row < model.AbcGroups.Length; row++)
+			{
+				for (int col = 0; col < model.XyzGroups.Length; col++)
+				{
+					if (model.HasValue(row, col))
+					{
+						FocusCell(row, col);
+						return;
+					}
+				}
+			}
+
+			FocusCell(0, 0);
+		}
+
+		private void FocusCell(int row, int col)
+		{
+			// Indices outside the matrix, including those of the headers, go to the nearest data cell.
+			row = Math.Max(0, Math.Min(row, model.AbcGroups.Length - 1));
+			col = Math.Max(0, Math.Min(col, model.XyzGroups.Length - 1));
+
+			gridViewMatrix.FocusedRowHandle = row + 1;
+			gridViewMatrix.FocusedColumn = gridViewMatrix.Columns[col + 1];
+
+			// The headers are never focused here, so they have to be scrolled into view explicitly.
+			if (row == 0)
+			{
+				gridViewMatrix.MakeRowVisible(0);
+			}
+
+			if (col == 0)
+			{
+				gridViewMatrix.MakeColumnVisible(gridViewMatrix.Columns[0]);
+			}
+		}
+
 		private static GridColumn CreateColumn()
 		{
 			// A random field name keeps columns distinct, since values come from the unbound data
@@ -101,7 +167,7 @@
 		private void gridViewMatrix_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
 		{
 			int row = e.ListSourceRowIndex - 1;
-			int col = gridViewMatrix.Columns.IndexOf(e.Column) - 1;
+			int col = GetModelColumn(e.Column);
 
 			// Index -1 marks the header row or column, and the top-left corner stays empty.
 			if (model == null || model.IsEmpty || (row < 0 && col < 0))
@@ -132,11 +198,17 @@
 			}
 
 			int row = e.RowHandle - 1;
-			int col = gridViewMatrix.Columns.IndexOf(e.Column) - 1;
+			int col = GetModelColumn(e.Column);
 
 			if (row < 0 || col < 0)
 			{
 				e.Appearance.BackColor = System.Drawing.SystemColors.Control;
+				if (IsHeaderOfFocusedCell(row, col))
+				{
+					e.Appearance.BackColor = System.Drawing.SystemColors.Highlight;
+					e.Appearance.ForeColor = System.Drawing.SystemColors.HighlightText;
+				}
+
 				e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 				return;
 			}
@@ -144,13 +216,108 @@
 			e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 		}
 
+		private void gridViewMatrix_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			RefreshRows(0, e.PrevFocusedRowHandle, e.FocusedRowHandle);
+		}
+
+		private void gridViewMatrix_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+		{
+			RefreshRows(0, gridViewMatrix.FocusedRowHandle);
+		}
+
+		private void RefreshRows(params int[] rowHandles)
+		{
+			// Header styles depend on the focused cell, so they are requested again when it moves.
+			foreach (int rowHandle in rowHandles.Where(handle => gridViewMatrix.IsValidRowHandle(handle)))
+			{
+				gridViewMatrix.RefreshRow(rowHandle);
+			}
+		}
+
+		private bool IsHeaderOfFocusedCell(int row, int col)
+		{
+			int focusedRow;
+			int focusedCol;
+			GetFocusedCell(out focusedRow, out focusedCol);
+			if (focusedRow < 0 || focusedCol < 0)
+			{
+				return false;
+			}
+
+			return (row < 0 && col == focusedCol) || (col < 0 && row == focusedRow);
+		}
+
+		private void gridViewMatrix_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (model == null || model.IsEmpty || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			int row;
+			int col;
+			GetFocusedCell(out row, out col);
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.Handled = true;
+					OpenCell(row, col);
+					return;
+				case Keys.Left:
+					col--;
+					break;
+				case Keys.Right:
+					col++;
+					break;
+				case Keys.Up:
+					row--;
+					break;
+				case Keys.Down:
+					row++;
+					break;
+				case Keys.Home:
+					col = 0;
+					break;
+				case Keys.End:
+					col = model.XyzGroups.Length - 1;
+					break;
+				case Keys.PageUp:
+					row = 0;
+					break;
+				case Keys.PageDown:
+					row = model.AbcGroups.Length - 1;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			FocusCell(row, col);
+		}
+
 		private void gridMatrix_RowDoubleClicked(object sender, int rowIndex)
 		{
-			int row = rowIndex - 1;
-			int col = gridViewMatrix.Columns.IndexOf(gridViewMatrix.FocusedColumn) - 1;
-
-			// Header cells and cells with a zero share raise nothing; the column is taken from
-			// focus because the event supplies only the row.
+			// The column is taken from focus because the event supplies only the row.
+			OpenCell(rowIndex - 1, GetModelColumn(gridViewMatrix.FocusedColumn));
+		}
+
+		private int GetModelColumn(GridColumn column)
+		{
+			return gridViewMatrix.Columns.IndexOf(column) - 1;
+		}
+
+		private void GetFocusedCell(out int row, out int col)
+		{
+			// Without a focused row the handle is a large negative number, which must not wrap around.
+			row = Math.Max(gridViewMatrix.FocusedRowHandle, 0) - 1;
+			col = GetModelColumn(gridViewMatrix.FocusedColumn);
+		}
+
+		private void OpenCell(int row, int col)
+		{
+			// Header cells and cells with a zero share raise nothing.
 			if (model == null || model.IsEmpty || MatrixDoubleClick == null || row < 0 || col < 0 || !model.HasValue(row, col))
 			{
 				return;
@@ -233,6 +400,9 @@
 			gridViewMatrix.OptionsView.ShowIndicator = false;
 			gridViewMatrix.RowCellStyle += gridViewMatrix_RowCellStyle;
 			gridViewMatrix.CustomUnboundColumnData += gridViewMatrix_CustomUnboundColumnData;
+			gridViewMatrix.FocusedRowChanged += gridViewMatrix_FocusedRowChanged;
+			gridViewMatrix.FocusedColumnChanged += gridViewMatrix_FocusedColumnChanged;
+			gridViewMatrix.KeyDown += gridViewMatrix_KeyDown;
 
 			labelFactors.Appearance.Font = (Font)resources.GetObject("labelFactors.Appearance.Font");
 			labelFactors.Appearance.Options.UseBackColor = true;
